Cancelling does nothing for a point that is being dragged. CancelEdit only reaches the vertex editor, so the point stays where the pointer left it, the drag carries on, and no cancel is reported. There is also no key for backing out of a drag.

Cancelling while a point is held, by mouse or touch, should put the point back where it was, end the drag and raise EditVerticesCanceled for that graphic, with no completion afterwards. Pressing Escape during a point drag should do the same, unless Escape is the snap key. Cancelling vertex edits should work as it does now.

CancelEdit today is one call, Editor.CancelEdit(), and its own summary says it passes straight to the editor. That is enough for lines and polygons, which are edited there. Points are different: this class drags them itself and keeps the graphic in moveGraphic. The editor is never handed that graphic, so asking it to cancel has no effect on the point.

The consequence is easy to trace with numbers. Say a point sits at X 100, Y 200 and has been dragged to X 130, Y 250 when something calls CancelEdit. Under the present lines the call goes to the editor and returns; moveGraphic is still set, the point is still at 130, 250, and the next pointer movement moves it again. When the button or finger comes up, the drag ends as a normal completed edit. The user asks to cancel and gets a commit.

The data needed to do better is already kept. The summary above startDrag says originalGeometry holds a clone of the point before the drag. Since it is a clone, the in-place changes to X and Y during the drag do not touch it. In the example it still reads 100, 200 when the cancel arrives, so restoring the point is a matter of assigning it back to the graphic.

I put the work in a private CancelDrag and have CancelEdit call it before Editor.CancelEdit(). It returns at once when moveGraphic is null, so a cancel with only a vertex edit open goes to the editor exactly as before. I keep the editor call even when a drag was cancelled, because a vertex edit could probably still be open on another graphic when a point is pressed, and the caller has asked for everything in progress to be dropped.

An alternative is to write the old X and Y back into the live point. That would keep the same geometry object on the graphic, but it fails for a layer that shows some other display geometry during the drag: the live object is then not the graphic's real geometry at all. Assigning originalGeometry covers both cases. The cost is that the graphic ends up holding an equal clone and not the very same instance, which I think is acceptable.

For feature layers I set FeatureLayer.EditorIgnoreProperty to true just before assigning the geometry, so that putting the point back is not taken for a user's edit. The drag code probably relies on the same flag for its own assignments. How the layer consumes that flag, and whether it has already noted the in-place moves, still has to be checked against a layer that saves automatically, because a cancelled drag should leave nothing to save.

Order matters inside CancelDrag. I copy the graphic and its original geometry into locals and clear moveGraphic, originalGeometry and startDrag before doing anything else. Changing the geometry or raising the event can run outside code, and if that code calls CancelEdit again it finds no drag and cannot raise a second cancel for the same point. It also means any late end-of-drag call has no graphic left to complete.

The mouse side needs its handlers removed and its capture released, or the eventual button release would still reach this class. DetachElementMouseEvents does both. I call it for touch drags too, without a separate flag for how the drag began: removing a handler that is not attached does nothing in C#, and ReleaseMouseCapture does nothing when the Map does not hold the capture.

Touch has a subtler problem. When a drag is cancelled the finger may still be down, and TouchDrag events keep coming. With moveGraphic now null, TouchHelper_TouchDrag would take its early return without setting e.Handled, and the Map would probably start panning under the finger. So I add a dragCanceled field. While it is set, the drag handler marks the gesture handled and does nothing else, and TouchHelper_GestureCompleted swallows the end of the gesture and clears it.

That field must not leak into a later gesture. A point that was only tapped can stay in moveGraphic with no finger down, and cancelling it then sets dragCanceled with no gesture left to clear it. TouchHelper_GestureStarted therefore resets it next to the existing reset of dragging, before any early return. This also makes it safe to set the field after a mouse drag, where it has no use. Cancelling such a waiting point does raise EditVerticesCanceled, which I consider correct since it was still open.

The magnifier has to disappear as well, since a touch drag shows it and its normal removal sits in the completed branch of TouchHelper_GestureCompleted, which is no longer reached. I tie the removal to dragging, which a TouchDrag sets. At present dragging stays true after a finished touch drag until the next gesture starts, so a mouse drag in between would look like a touch one. I set it to false just before EndDrag so that it means what CancelDrag needs.

The snap indicator is the last piece of visible state. If the snap key is held when the cancel comes, snappingEnabled is true and the indicator is on the map. Map_KeyUp ignores keys once moveGraphic is null, so nothing would tidy it later. CancelDrag sets snappingEnabled to false and calls UpdateSnapGraphic with it, which hides the indicator. Auto-repeat of the held key cannot bring it back, because of that same early return.

For the keyboard, Map_KeyDown is the natural place, since it already runs only while a point is held. Escape calls CancelDrag and marks the key handled, so that a surrounding window does not also react to it. The snap key is configurable, so I leave Escape alone when snapKey is Escape: that setup toggles snapping today and should keep doing so. With a snap key of Ctrl, Escape at 130, 250 now gives 100, 200 and one cancel; under the present lines it matches nothing and the drag continues. I limit the key to point drags, because a vertex edit may have its own key handling in the editor.

Tests should pin down the restored coordinates, exactly one EditVerticesCanceled carrying the dragged graphic, and no EditVerticesCompleted after the button or finger is released. They should cover a second CancelEdit made from inside the cancel handler, a touch drag cancelled with the finger still down and then a fresh drag that works normally, a cancel with the snap indicator showing, and Escape both as an ordinary key and as the snap key. A vertex edit cancelled through CancelEdit with no point held should behave as it does now.

@@ -7,7 +7,8 @@
  * EditVerticesCompleted and EditVerticesCanceled. Enabling hooks mouse handlers onto each layer
  * and, once per Map, key, touch, snap-layer and magnifier handling; disabling unhooks them.
  * editGraphic and moveGraphic track the graphic in progress and are cleared when an edit
- * completes.
+ * completes. A point drag can also be abandoned, through CancelEdit or the Escape key, which puts
+ * the point back where it was, clears moveGraphic and raises EditVerticesCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +246,62 @@
         }
 
         /// <summary>
-        /// Passes straight to the editor; any resulting cancel notification arrives through
-        /// Editor_GeometryEdit.
+        /// Abandons whatever is in progress. A point drag is undone here, because point drags never
+        /// go through the EditGeometry. A vertex edit is left to the editor; any resulting cancel
+        /// notification arrives through Editor_GeometryEdit.
         /// </summary>
         internal void CancelEdit()
         {
+            CancelDrag();
             Editor.CancelEdit();
+        }
+
+        /// <summary>
+        /// Ends the point drag in progress without completing it: the point goes back to its
+        /// geometry from before the drag and EditVerticesCanceled is raised for it. Does nothing
+        /// when no point is held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (moveGraphic == null)
+                return;
+
+            // The drag state is cleared before anything else happens, so code that runs because of
+            // the geometry change or the event below sees no active drag and cannot cancel or
+            // complete it a second time.
+            Graphic graphic = moveGraphic;
+            ESRI.ArcGIS.Client.Geometry.Geometry geometry = originalGeometry;
+            moveGraphic = null;
+            originalGeometry = null;
+            startDrag = null;
+
+            // Stops the mouse path, so that the coming button release is not taken as the end of a
+            // drag. For a touch drag this is harmless: the handlers are not attached, and capture
+            // is released only if the Map holds it.
+            DetachElementMouseEvents(Map);
+
+            // The finger may still be down; the touch handlers swallow the rest of the gesture
+            // while this is set.
+            dragCanceled = true;
+            if (dragging)
+            {
+                dragging = false;
+                if (magnifier != null)
+                    magnifier.DestroyMagnifier();
+            }
+
+            // The snap key may still be held. Its KeyUp is ignored once no point is being dragged,
+            // so the indicator has to be hidden here.
+            snappingEnabled = false;
+            UpdateSnapGraphic(lastPosition, snappingEnabled);
+
+            // The geometry is assigned rather than written back into the live point, because a
+            // FeatureLayer may have had a display geometry swapped in for the drag. The ignore flag
+            // keeps the FeatureLayer from treating the restore as an edit.
+            graphic.SetValue(FeatureLayer.EditorIgnoreProperty, true);
+            graphic.Geometry = geometry;
+
+            OnEditVerticesCanceled(new GraphicsEventArgs(new List<Graphic> { graphic }, null));
         }
 
         /// <summary>
@@ -443,6 +494,15 @@
             if (moveGraphic == null)
                 return;
 
+            // Escape abandons the drag, unless it has been chosen as the snap key. It is marked
+            // handled so that a surrounding window does not react to the same key press.
+            if (e.Key == Key.Escape && snapKey != Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             // The check on snappingEnabled ignores key auto-repeat while the key is held down.
             if (e.Key == snapKey && snappingEnabled == false)
             {
@@ -455,6 +515,11 @@
         /// True only after a TouchDrag; GestureCompleted ends a drag only when this is set.
         /// </summary>
         private bool dragging = false;
+        /// <summary>
+        /// Set when a point drag is canceled, so that what is left of a touch gesture neither moves
+        /// a graphic nor reaches the Map. Cleared when that gesture completes or a new one starts.
+        /// </summary>
+        private bool dragCanceled = false;
         /// <summary>
         /// The graphic currently handed to the EditGeometry for vertex editing, or null.
         /// </summary>
@@ -562,6 +627,15 @@
 
         private void TouchHelper_GestureCompleted(object sender, Map.MapGestureEventArgs e)
         {
+            // The drag of this gesture was canceled while the finger was down. There is nothing
+            // left to end, and the Map should not act on the gesture either.
+            if (dragCanceled)
+            {
+                dragCanceled = false;
+                e.Handled = true;
+                return;
+            }
+
             // Ends a touch drag only if a TouchDrag actually happened; a gesture without a drag
             // leaves the point graphic in moveGraphic.
             if (IsEnabled && dragging && moveGraphic != null)
@@ -570,6 +644,9 @@
                 e.Handled = true;
                 if (magnifier != null)
                     magnifier.DestroyMagnifier();
+                // Reset here so that a later mouse drag is not mistaken for a touch drag when it
+                // is canceled.
+                dragging = false;
                 EndDrag(moveGraphic);
             }
         }
@@ -578,6 +655,7 @@
         {
             // Reset on every new gesture; only TouchDrag sets it again.
             dragging = false; // dragging does not start until after a TouchHolde occurs
+            dragCanceled = false; // a cancel only covers the rest of the gesture it happened in
             if (!IsEnabled || e.Handled)
                 return;
 
@@ -610,6 +688,14 @@
 
         private void TouchHelper_TouchDrag(object sender, Map.MapGestureEventArgs e)
         {
+            // After a cancel the finger can keep moving. Those moves are swallowed, so that the Map
+            // does not start to pan in the middle of the gesture.
+            if (dragCanceled)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Touch moves apply only to a point drag that is already set up by GestureStarted and
             // only when moving is allowed.
             if (!IsEnabled || e.Handled || moveGraphic == null || MoveEnabled == false)
@@ -639,7 +725,7 @@
 
         /// <summary>
         /// originalGeometry holds a clone of the point before the drag, so EndDrag can set it back
-        /// and then reassign the final geometry.
+        /// and then reassign the final geometry, and CancelDrag can set it back for good.
         /// </summary>
         private MapPoint startDrag = null;
         private Graphic moveGraphic;
@@ -714,7 +800,8 @@
 
         internal event EventHandler<GraphicsEventArgs> EditVerticesCanceled;
         /// <summary>
-        /// Raised for cancels from the editor and for graphics whose geometry may not be updated.
+        /// Raised for cancels from the editor, for canceled point drags and for graphics whose
+        /// geometry may not be updated.
         /// </summary>
         void OnEditVerticesCanceled(GraphicsEventArgs e)
         {
